The microphone state we report drifts away from the device. After a successful LED write, MicrophoneInfo keeps the old LED value, and the next mute indication sends that old value out again. A successful mute write shows up only if an indication follows. An exception while reading the LED flag also costs us the mute status.

Successful writes should be reflected in MicrophoneInfo and raise MicrophoneInfoChanged when they change something it already holds. Overlapping updates must not undo each other. The two reads should fail independently, each logged under its own name. Write results stay as they are.

MicrophoneInfo is a lazy block built over _microphoneInfoTask. Once that field holds a completed fetch, readers get that value until something replaces it. Today the only code that replaces it after a fetch is the mute indication handler. Both write methods send their request, hand back the outcome and leave the field alone, so the class knows a write succeeded and still serves the state from before it.

The LED side is worse. The handler builds its new value from value.LedEnabled plus the indicated mute flag, because an indication carries no LED flag. A stale LED value is therefore copied into a fresh object and announced through MicrophoneInfoChanged as if it were news. Nothing in the handler can notice this, since the cached value is its only source.

Take a cached state with LedEnabled true and IsMuted false, and a successful WriteMicrophoneLEDEnbledCommandAsync(false). Under the present lines the cache still says true and no event fires. If the user then mutes on the device, listeners receive LedEnabled true and IsMuted true, which is wrong about the LED. With the new lines the write stores false and false and raises the event, and the mute indication then yields LedEnabled false and IsMuted true.

The simplest remedy would be to set _microphoneInfoTask to null after a write so that the next read fetches again. I don't want that: it costs two more exchanges over the radio to learn something the reply has just confirmed, and listeners of MicrophoneInfoChanged would hear nothing until somebody happened to read. Changing LedEnabled on the cached object in place is also tempting, but that same instance has already been handed to readers and event handlers, and it would change under them. Building a new MicrophoneInfo is what the handler already does, so I keep to that.

With three sources of updates, overwriting the field blindly becomes a real hazard. An indication and an LED write can both be waiting for the same first fetch, both start from the same value, and the second to store its result wipes out the first one's change. So I put the replacement in one place, UpdateMicrophoneInfoAsync. It awaits the current task, applies a change function to its value, and swaps the field with Interlocked.CompareExchange only if the field still holds the task it started from. If another update got in first, it goes round again and applies the change to the newer value. A lock would not fit as well, because the wait for the fetch sits in the middle and C# doesn't allow an await inside a lock.

The change function returns the same instance when there is nothing to change, and the helper then stops without storing or raising anything. Both writes use this, so switching the LED on when it is already known to be on stays silent. The indication always builds a new object, so it still raises the event every time, even for a repeated status. Existing listeners may depend on that, and I see no reason to take it away.

If the field is null when a write succeeds, nobody has asked for the microphone info yet. There is no outdated value to correct, and the first read gets its answer from the device after the write. The helper returns at once in that case, so a write never starts a fetch that nobody wanted. The handler is different: it still awaits MicrophoneInfo.GetValueAsync() first, which probably starts the fetch, and it still ignores the indication when that value is null. By then the field should hold the fetch task, since it is passed by ref to CreateAndAssignLazyResultBlock.

If a fetch is under way when a write succeeds, the write method waits for it before returning. Without that wait, a fetch that read the LED flag just before the write would finish afterwards and leave the old value in place. The cost is that the write's result can reach the caller a little later, by whatever is left of that fetch. The result itself is unchanged: WriteMicrophoneLEDEnbledCommandAsync still hands back the same BleApiResponse, and SetMuteOrUnmuteAsync still returns true only for Success. The microphone manager awaits the latter with just the mute flag, and that call keeps working as it is.

Mute needs one more precaution, because the device can speak for itself. Suppose SetMuteOrUnmuteAsync(true) is answered with Success and the user unmutes on the device straight away. The indication may be handled before the write's continuation runs, and a plain store of true would then bury the newer false. I count indications, take the count before the write starts, and apply the written value only if the count has not moved. When the device reports during the write, its report stands. The count goes up before the handler waits for anything, so an indication still waiting for the fetch is already taken into account.

That leaves a possible double announcement. If the device sends an indication after its reply to a mute write, listeners get one event from the write and another with the same state from the indication. The second is what they receive today, so it is harmless for anyone who simply displays the state. If the indication arrives before the reply, the write adds nothing. The LED has no such counter, because the handler deals only with microphoneMuteStatusInd and no competing report for the LED comes through it.

The fetch has its own way of drifting. Both reads share one try block, so an exception from GetMicrophoneLedEnabledAsync jumps past the mute read. On a muted device whose LED read throws, IsMuted is never assigned and probably stays at its default, so the microphone is reported as not muted. With a try block for each read, the same failure leaves only the LED flag unread, and IsMuted becomes true from the mute reply. A reply that is not successful already just logs and moves on, and that stays.

The shared catch also logs every exception as a MicrophoneLed failure, even when the mute read threw it. Once the reads are separate, each catch can name its own read, using the wording the non-success branches already have. The trade-off is that when the link is really gone, the mute read is now attempted after the LED read has thrown, so a failing fetch can take longer and log two errors. I accept that, because a lost mute status is the more misleading outcome.

The comments that describe the old behaviour have to change too: the header, the note on _microphoneInfoTask, and the remark that an LED exception skips the mute fetch. The null-forgiving operator and its explanation go away, because the helper creates the completed task with the nullable type argument directly. I also document when MicrophoneInfoChanged is raised, since writes are now a source and a subscriber should not have to work that out.

Tests should pin down the LED case first: a cached state, a successful write with the opposite value, one event, and then an indication whose event carries the new LED flag. Next come a failed write that leaves state and events untouched, a write of the value already held that raises nothing, and a write before any read that causes no fetch. For ordering, an indication delivered while a mute write is pending must win, and an LED write and an indication that both wait on one unfinished fetch must both end up in the final state. Last, an exception from the LED read must still leave the mute status read.

@@ -2,7 +2,8 @@
  * Tracks the device's microphone LED and mute state and exposes commands to change them.
  * MicrophoneInfo builds a lazy result block over _microphoneInfoTask and GetMicrophoneInfoAsync. A
  * mute-status indication replaces that task with a completed one holding the new state and raises
- * MicrophoneInfoChanged. Writes go through PerformWriteSafelyAsync with the keep-alive and
+ * MicrophoneInfoChanged. A successful LED or mute write does the same when it changes a state that
+ * was requested before. Writes go through PerformWriteSafelyAsync with the keep-alive and
  * unique-write-type flags set. Each get or set is a request-response exchange on the control
  * characteristic: it fills one field of the outgoing message and picks the matching field from the
  * reply.
@@ -28,10 +29,15 @@
     private readonly BaldwinControlCharacteristic _controlCharacteristic;
     /// <summary>
     /// Holds the current microphone fetch task, passed by ref to the lazy block. It is overwritten
-    /// with a completed task when a mute indication arrives, so later reads of MicrophoneInfo see
-    /// the updated value.
+    /// with a completed task when a mute indication arrives or a write changes the state, so later
+    /// reads of MicrophoneInfo see the updated value. Only UpdateMicrophoneInfoAsync overwrites it.
     /// </summary>
     private Task<MicrophoneInfo?>? _microphoneInfoTask;
+    /// <summary>
+    /// Counts the mute indications received. A mute write compares it before and after the exchange
+    /// to find out whether the device reported a status of its own in the meantime.
+    /// </summary>
+    private int _muteIndicationCount;
 
     public MicrophoneApi(BaldwinControlCharacteristic controlCharacteristic, ITinyMessengerHub tinyMessengerHub, Func<bool> isBleConnectedFunc) :
         base(tinyMessengerHub, isBleConnectedFunc)
@@ -39,15 +45,27 @@
         _controlCharacteristic = controlCharacteristic;
     }
 
+    /// <summary>
+    /// Raised for every mute indication that is applied, and for a successful LED or mute write that
+    /// changes the state held by MicrophoneInfo.
+    /// </summary>
     public event EventHandler<MicrophoneInfo?>? MicrophoneInfoChanged;
     internal LazyResultBlock<MicrophoneInfo?> MicrophoneInfo => CreateAndAssignLazyResultBlock(ref _microphoneInfoTask, () => GetMicrophoneInfoAsync(), MicrophoneInfoChanged);
 
     /// <summary>
     /// Returns the raw BleApiResponse, unlike SetMuteOrUnmuteAsync, which reduces the response to a
-    /// bool.
-    /// </summary>
-    internal Task<BleApiResponse> WriteMicrophoneLEDEnbledCommandAsync(bool enabled, CancellationToken token) =>
-        PerformWriteSafelyAsync(() => SetMicrophoneLedEnabledAsync(enabled, _controlCharacteristic, token), requireKeepAlive: true, requireUniqueWriteType: true);
+    /// bool. A successful write is carried over into MicrophoneInfo before the response is returned.
+    /// </summary>
+    internal async Task<BleApiResponse> WriteMicrophoneLEDEnbledCommandAsync(bool enabled, CancellationToken token)
+    {
+        var response = await PerformWriteSafelyAsync(() => SetMicrophoneLedEnabledAsync(enabled, _controlCharacteristic, token), requireKeepAlive: true, requireUniqueWriteType: true);
+        if (response.Status == BleApiResponseStatus.Success)
+        {
+            await UpdateMicrophoneInfoAsync(info => info.LedEnabled == enabled ? info : new MicrophoneInfo(enabled, info.IsMuted));
+        }
+
+        return response;
+    }
 
     internal protected override bool CanHandleIndication(baldwinToHostMsg message) => message.microphoneMuteStatusInd is not null;
     protected override async Task OnHandleIndicatorMessageAsync(baldwinToHostMsg notificationMessage, DateTime? receivedTime = null)
@@ -55,6 +73,9 @@
         if (notificationMessage.microphoneMuteStatusInd is not null)
         {
             var isMuted = ConvertIsMuted(notificationMessage.microphoneMuteStatusInd.microphoneMuteStatus);
+            // Counted before anything is awaited, so a mute write in progress can tell that the
+            // device has reported a status since the write began.
+            Interlocked.Increment(ref _muteIndicationCount);
             // The indication carries only the mute status, so the LED flag is taken from the
             // current MicrophoneInfo value. If that value is null, the indication is ignored and
             // no event fires.
@@ -64,19 +85,29 @@
                 return;
             }
 
-            var microphoneInfo = new MicrophoneInfo(value.LedEnabled, isMuted);
-            // The null-forgiving operator reconciles Task<MicrophoneInfo> with the nullable field
-            // type.
-            _microphoneInfoTask = Task.FromResult(microphoneInfo)!;
-            MicrophoneInfoChanged?.Invoke(this, microphoneInfo);
+            // Always builds a new object, so the event fires even when the status is a repeat.
+            await UpdateMicrophoneInfoAsync(info => new MicrophoneInfo(info.LedEnabled, isMuted));
         }
     }
 
     public async Task<bool> SetMuteOrUnmuteAsync(bool isMuting, CancellationToken token = default)
     {
+        var indicationCountBeforeWrite = Volatile.Read(ref _muteIndicationCount);
         var response = await PerformWriteSafelyAsync(() => SetMuteOrUnmuteStatusAsync(isMuting, _controlCharacteristic, token), requireKeepAlive: true, requireUniqueWriteType: true);
         // Any status other than Success maps to false.
-        return response.Status == BleApiResponseStatus.Success;
+        if (response.Status != BleApiResponseStatus.Success)
+        {
+            return false;
+        }
+
+        await UpdateMicrophoneInfoAsync(info =>
+        {
+            // An indication received since the write began is the device's own report and may be
+            // newer than the written value, so it is left standing.
+            var hasNewerIndication = Volatile.Read(ref _muteIndicationCount) != indicationCountBeforeWrite;
+            return hasNewerIndication || info.IsMuted == isMuting ? info : new MicrophoneInfo(info.LedEnabled, isMuting);
+        });
+        return true;
     }
 
     private async Task<MicrophoneInfo?> GetMicrophoneInfoAsync(CancellationToken token = default)
@@ -89,8 +120,9 @@
         {
             try
             {
-                // The two fetches run one after the other. An exception in the LED fetch skips the
-                // mute fetch, while a non-success result only logs and moves on.
+                // The two fetches run one after the other, each in its own try block. Neither an
+                // exception nor a non-success result in the LED fetch keeps the mute fetch from
+                // running.
                 var ledEnabledFetchResult = await GetMicrophoneLedEnabledAsync(_controlCharacteristic, token);
                 if (ledEnabledFetchResult.IsSuccess)
                 {
@@ -100,7 +132,14 @@
                 {
                     _logger.Error("Baldwin MicrophoneLed Fetch failed");
                 }
-
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Baldwin MicrophoneLed Fetch failed");
+            }
+
+            try
+            {
                 var microphoneMuteStatusResult = await GetMicrophoneMuteStatusAsync(_controlCharacteristic, token);
                 if (microphoneMuteStatusResult.IsSuccess)
                 {
@@ -114,11 +153,50 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e, $"Baldwin MicrophoneLed Fetch failed");
+                _logger.Error(e, "Baldwin MicrophoneMuteStatus Fetch failed");
             }
         }
 
         return microphoneInfo;
+    }
+
+    /// <summary>
+    /// Applies a change to the current MicrophoneInfo, stores the result and raises
+    /// MicrophoneInfoChanged. A fetch in progress is awaited first. Nothing happens when the info was
+    /// never requested, or when the change returns the instance it was given.
+    /// </summary>
+    private async Task UpdateMicrophoneInfoAsync(Func<MicrophoneInfo, MicrophoneInfo> change)
+    {
+        while (true)
+        {
+            var currentTask = Volatile.Read(ref _microphoneInfoTask);
+            if (currentTask is null)
+            {
+                // There is no outdated value to correct. The first read fetches from the device.
+                return;
+            }
+
+            var current = await currentTask;
+            if (current is null)
+            {
+                return;
+            }
+
+            var updated = change(current);
+            if (ReferenceEquals(updated, current))
+            {
+                return;
+            }
+
+            // If another update replaced the task in the meantime, the change is applied again on
+            // top of that newer value, so neither update is lost.
+            var updatedTask = Task.FromResult<MicrophoneInfo?>(updated);
+            if (Interlocked.CompareExchange(ref _microphoneInfoTask, updatedTask, currentTask) == currentTask)
+            {
+                MicrophoneInfoChanged?.Invoke(this, updated);
+                return;
+            }
+        }
     }
 
     Task<BaldwinResponse<microphoneLedEnableGetRspt>> GetMicrophoneLedEnabledAsync(BaldwinControlCharacteristic controlCharacteristic, CancellationToken token = default)
